rw2's roster drifts away from the station's description, and nothing here pulls it back. Verify reports a described name that rw2 lists more than once as absent, and reports devices the description does not name, but the only fix on offer is clearing the roster by hand. Ensure also reuses the first of several same-type, same-name devices and leaves the others in place, so the roster stays duplicated. I want Ensure to collapse such duplicates to one. I also want a public way to remove the devices the description does not name, and duplicates under names it does.

Verify takes the whole roster and hands it to Compare. Compare makes two kinds of verdict that matter here. If a described name has two or more roster entries, the match is Absent with "N devices of that name in rw2's roster", even when one of them has the right type. Each roster device whose name the description lacks becomes a Real match with NotCovered "not in the station's description". So the class can say the roster is wrong in exactly these two ways, but it has no means to put either right. Replace removes devices under one name of another type, and only ahead of registering something.

Duplicates get in through Ensure itself. It looks for an existing device with FirstOrDefault on type and name. If two runs raced each other, or an older build posted twice, the roster holds two entries of the same type and name. Ensure quietly returns the first one's Ref, and the second stays. The next Verify then reports the name as absent, though Ensure has just claimed the device was "already there". The doc comment promises that "nothing is registered twice", yet nothing makes it so once it has happened.

I want to fix both cases, and both depend on removing devices and waiting for the read model to catch up. Evict already does that: it deletes one device at a time through /api/devices/{id}, throws on the first refusal with the Refusal text, logs each removal, and then uses Wait.Until on the evicted Ids until none of them is listed. I move that loop and wait into a private Remove that takes the devices, the wait's description and the timeout. Evict then passes its own "the station's '{name}' gone from rw2's roster" as the wait text. Every device Evict removes passes ToEvict's d.Name == name filter, so using device.Name in the per-device messages gives the same text Evict logs and throws today. The comments about one-at-a-time removal and about following Ids rather than the name move into the helper with the code they describe.

Ensure changes so that it collects every roster device matching type and name. When there is at least one, the first listed is the one it keeps, and it logs "already there: {id}" with that id exactly as before. If more than one is listed, the rest go through Remove before Ensure returns. The Unverifiable match is still recorded and the kept device's Ref is still returned. I keep the first listed rather than choosing by some other rule because FirstOrDefault already picks that one today. Any caller that stored the Ref from an earlier Ensure therefore probably holds the survivor. The doc comment and the exception line now say that a refused removal of a duplicate also throws InvalidOperationException. A timeout on the wait comes from Wait.Until as it does for the other waits.

For entries the description does not name, I add a public Prune. It lists the roster, works out what to remove with an internal static ToPrune, and hands that to Remove. It returns the removed devices, or an empty list after logging that there was nothing to prune. Prune records nothing in Differences. Verify is the place that records the roster against the description, and a caller who has pruned calls Verify afterwards to get the now-clean verdicts. Keeping Prune out of Verify also keeps Verify read-only, as it is now.

ToPrune is the rule, and I keep it static so it can be tested against a hand-built roster the same way Compare and ToEvict are. It groups the roster by name. GroupBy keeps source order inside each group, so "first" means first listed. A name the description lacks loses every entry. Under a described name, the first device of the described type stays and everything else under that name goes, whether a same-type duplicate or a wrong-type neighbour. A described name with no device of the described type at all is left untouched. Swapping a wrongly typed device for the right one is what Replace is for, through Evict and Ensure. If Prune removed it, the verdict would only change from "rw2 has it as X" to "not in rw2's roster", and the information about what is actually there would be lost.

Prune is destructive, and some devices in the roster are probably managed by other parts of the program rather than by the station description. RwCameras, for example, goes through Replacing and its own Ensure. So Prune takes an optional set of names to spare, and ToPrune filters those out before grouping. Passing nothing spares nothing. The order of Prune's parameters, with sparing before timeout, matches how Verify takes its optional notCovering dictionary after the description.

I considered having Ensure also drop wrong-typed devices under its name, but that is Replace's job. A comment in Ensure deliberately says a device with the same name but another type is not reused. Changing that would alter what every caller of Ensure gets. I also considered giving Verify a flag that removes as it compares. That mixes reading with writing and makes its recorded matches describe a roster that no longer exists by the time it returns.

An example shows the effect. The description names "track" as X, and the roster is {1, track, X}, {2, track, X}, {3, old, Z}. Today Compare gives "track" Absent with "2 devices of that name in rw2's roster: 1, 2" and "old" Real by Z with NotCovered "not in the station's description". Ensure for track/X returns device 1's Ref and leaves 2. With the new lines, Ensure for track/X still returns device 1's Ref but deletes 2 and waits until 2 is gone. Prune with no sparing gives ToPrune [2, 3] on the original roster, removes both, and afterwards Compare gives "track" Real by X with the kept "the station's own configuration", and no "old" match.

A second example: the roster is {1, cam, MjpegCamera} and {2, cam, Other}, and the description names "cam" as MjpegCamera. ToPrune removes 2 and keeps 1. If the roster were only {2, cam, Other}, ToPrune returns nothing for "cam" and leaves it for Replace. With sparing ["cam"], nothing under "cam" is considered at all.

Edge cases: an empty roster, or one that already matches, gives an empty prune list. Prune then logs and returns before calling Remove, so no wait runs. A refusal partway through leaves the earlier removals done and throws with rw2's refusal, as Evict already does. If the description lists one name twice, FirstOrDefault takes the first described type, and Compare reports that name per described entry as it does now. The wait follows Ids, so a device that another process registers under a pruned name does not stall it.

Two comments in Compare are worth mending so they point at the new remedy. One is the comment saying two or more devices with the name count as absent. The other is the comment on extras that do not appear in the description. The comment about duplicated extras appearing twice stays true. The class summary and Verify's summary also gain a mention of Prune. Compare's messages, ToEvict, Refused, Unverifiable and the static List that the on-site Station uses do not change. The existing tests on them keep passing.

Tests should pin down ToPrune: an undescribed name loses all entries, a same-type duplicate loses all but the first listed, a wrong-type neighbour next to a right-type device goes, a name with only wrong types stays, and spared names are never returned. It is also worth testing that Evict's messages did not change after the move into Remove, using a handler that refuses the DELETE and checking the exception text.

@@ -7,7 +7,7 @@
 /// <summary>
 /// rw2's peripheral-device roster, asked at its HTTP API. Every device is matched to the
 /// station's description when it is registered; <see cref="Verify"/> looks at the whole
-/// roster afterwards.
+/// roster afterwards, and <see cref="Prune"/> takes away what the description does not name.
 /// </summary>
 public sealed class RwDevices
 {
@@ -41,24 +41,39 @@
     /// model lists it, and matches it against what the station describes — refusal included,
     /// because rw2 reports no device configuration and has no device PUT: a device registered
     /// by an earlier run carries the values it was registered with, and <see cref="Replace"/>
-    /// is the way to get the ones the registration says.
-    /// </summary>
-    /// <exception cref="InvalidOperationException">rw2 refused the registration.</exception>
+    /// is the way to get the ones the registration says. When rw2 lists the type and name more
+    /// than once, the first listed is kept and the others are removed.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// rw2 refused the registration, or the removal of a duplicate.
+    /// </exception>
     public async Task<DeviceRef> Ensure(DeviceRegistration registration, TimeSpan? timeout = null)
     {
         // An existing device is matched by exact type and name. A device with the same name but
         // another type is not reused, and a second device gets posted.
-        var existing = (await List()).FirstOrDefault(d =>
+        var existing = (await List()).Where(d =>
             d.DeviceType == registration.DeviceType
-            && d.Name == registration.Name);
-
-        if (existing is not null)
-        {
-            Log.Step($"device '{registration.Name}' ({registration.DeviceType}) already there: {existing.Id}");
+            && d.Name == registration.Name).ToList();
+
+        if (existing.Count > 0)
+        {
+            var kept = existing[0];
+            Log.Step($"device '{registration.Name}' ({registration.DeviceType}) already there: {kept.Id}");
+
+            // Earlier runs that raced each other can leave the same type and name listed more than
+            // once, which Verify reports as absent. The first listed stays, the rest are removed.
+            if (existing.Count > 1)
+            {
+                await Remove(
+                    existing.Skip(1).ToList(),
+                    $"the station's '{registration.Name}' listed once by rw2",
+                    timeout);
+            }
+
             // The kept values cannot be confirmed on a device that already exists, so they move to
             // NotCovered.
             _differences.Add(Unverifiable(registration.Match));
-            return existing.Ref;
+            return kept.Ref;
         }
 
         var match = registration.Match;
@@ -145,33 +160,8 @@
             return null;
         }
 
-        // Devices are removed one at a time. A refusal partway through throws, leaving the earlier
-        // removals done.
-        foreach (var device in evict)
-        {
-            var response = await _http.DeleteAsync($"/api/devices/{device.Id}");
-
-            if (!response.IsSuccessStatusCode)
-            {
-                throw new InvalidOperationException(
-                    $"rw2 refused to remove the station's '{name}' ({device.DeviceType}, {device.Id}): " +
-                    $"{await Refusal(response)}");
-            }
-
-            Log.Step($"the station's '{name}' ({device.DeviceType}) removed: {device.Id}");
-        }
-
-        await Wait.Until(
-            what: $"the station's '{name}' gone from rw2's roster",
-            timeout: timeout ?? TimeSpan.FromSeconds(30),
-            check: async () =>
-            {
-                // The wait follows the evicted Ids, not the name, so a new device under the same
-                // name does not stall it.
-                var remaining = (await List()).Where(d => evict.Any(e => e.Id == d.Id)).Select(d => d.Id).ToList();
-                return remaining.Count == 0 ? null
-                    : $"removal accepted, the read model still lists {string.Join(", ", remaining)}";
-            });
+        // Every evicted device carries the name, so the removal's messages name it as before.
+        await Remove(evict, $"the station's '{name}' gone from rw2's roster", timeout);
 
         // The distinct evicted types joined, e.g. "A, B".
         return string.Join(", ", evict.Select(d => d.DeviceType).Distinct());
@@ -179,6 +169,65 @@
 
     internal static IReadOnlyList<RwDevice> ToEvict(IReadOnlyList<RwDevice> roster, string name, string? replacementType) =>
         [.. roster.Where(d => d.Name == name && d.DeviceType != replacementType)];
+
+    /// <summary>
+    /// Removes from rw2's roster every device whose name the station's description lacks, and,
+    /// under a described name, every device beside the first one of the described type, so that
+    /// <see cref="Verify"/> afterwards finds one device per described name. Names in
+    /// <paramref name="sparing"/> are left alone, for devices the caller manages elsewhere. A
+    /// described name with no device of the described type is left to <see cref="Replace"/>.
+    /// Returns what was removed; empty when there was nothing to remove.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">rw2 refused a removal.</exception>
+    public async Task<IReadOnlyList<RwDevice>> Prune(
+        StationDescription description,
+        IEnumerable<string>? sparing = null,
+        TimeSpan? timeout = null)
+    {
+        var prune = ToPrune(description, await List(), sparing?.ToHashSet() ?? new HashSet<string>());
+
+        if (prune.Count == 0)
+        {
+            Log.Step("rw2's roster holds nothing beyond the station's description — nothing to prune");
+            return prune;
+        }
+
+        await Remove(prune, "the devices the station does not describe gone from rw2's roster", timeout);
+        return prune;
+    }
+
+    internal static IReadOnlyList<RwDevice> ToPrune(
+        StationDescription description,
+        IReadOnlyList<RwDevice> roster,
+        IReadOnlySet<string> sparing)
+    {
+        var prune = new List<RwDevice>();
+
+        // Grouping keeps the roster's order within a name, so the device kept is the first listed.
+        foreach (var named in roster.Where(r => !sparing.Contains(r.Name)).GroupBy(r => r.Name))
+        {
+            var described = description.Devices.FirstOrDefault(d => d.Name == named.Key);
+
+            if (described is null)
+            {
+                prune.AddRange(named);
+                continue;
+            }
+
+            // Without a device of the described type there is nothing to keep; swapping the type
+            // is Replace's job, so the name is left as it is.
+            var kept = named.FirstOrDefault(r => r.DeviceType == described.DeviceType);
+
+            if (kept is null)
+            {
+                continue;
+            }
+
+            prune.AddRange(named.Where(r => r.Id != kept.Id));
+        }
+
+        return prune;
+    }
 
     /// <summary>
     /// The registration, recorded as the device its name stood for before.
@@ -202,6 +251,8 @@
     /// Every device in rw2's roster, checked against what the station describes: by name,
     /// reported per described device and once per device the description does not say.
     /// <paramref name="notCovering"/> adds what is not covered, keyed by the device's name.
+    /// <see cref="Prune"/> removes the devices reported as not in the description and the
+    /// duplicates under a described name.
     /// </summary>
     public async Task<IReadOnlyList<Match>> Verify(
         StationDescription description,
@@ -234,7 +285,7 @@
             Match match;
 
             // Two or more devices with the name count as absent, even when one of them has the
-            // right type.
+            // right type. Prune leaves the first of the right type.
             if (here.Count > 1)
             {
                 match = Match.Absent(device.Name, $"{here.Count} devices of that name in rw2's roster: {string.Join(", ", here.Select(f => f.Id))}");
@@ -262,7 +313,7 @@
         }
 
         // Each roster device whose name the description lacks gives its own match, so duplicated
-        // extras appear twice.
+        // extras appear twice. Prune removes them.
         foreach (var extra in roster.Where(r => description.Devices.All(d => d.Name != r.Name)))
         {
             matches.Add(Match.Real(extra.Name) with { By = extra.DeviceType, NotCovered = ["not in the station's description"] });
@@ -343,6 +394,39 @@
         };
     }
 
+    /// <summary>
+    /// Removes the devices one at a time, then waits until rw2's roster lists none of them. A
+    /// refusal partway through throws, leaving the earlier removals done.
+    /// </summary>
+    private async Task Remove(IReadOnlyList<RwDevice> devices, string what, TimeSpan? timeout)
+    {
+        foreach (var device in devices)
+        {
+            var response = await _http.DeleteAsync($"/api/devices/{device.Id}");
+
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new InvalidOperationException(
+                    $"rw2 refused to remove the station's '{device.Name}' ({device.DeviceType}, {device.Id}): " +
+                    $"{await Refusal(response)}");
+            }
+
+            Log.Step($"the station's '{device.Name}' ({device.DeviceType}) removed: {device.Id}");
+        }
+
+        await Wait.Until(
+            what: what,
+            timeout: timeout ?? TimeSpan.FromSeconds(30),
+            check: async () =>
+            {
+                // The wait follows the removed Ids, not the names, so a new device under the same
+                // name does not stall it.
+                var remaining = (await List()).Where(d => devices.Any(e => e.Id == d.Id)).Select(d => d.Id).ToList();
+                return remaining.Count == 0 ? null
+                    : $"removal accepted, the read model still lists {string.Join(", ", remaining)}";
+            });
+    }
+
     /// <summary>Registers one device; null when rw2 accepted it, its refusal otherwise.</summary>
     private async Task<string?> Post(string deviceType, string name, IReadOnlyDictionary<string, string> properties)
     {
